The ItemTyp setter in the import/export row mixes storing the value with a nested search through the enum's fields for its label, which makes a simple assignment hard to read. Separate the two and keep every caption exactly as it is today.

Assigning ItemTyp does two jobs at once. It stores the value, and it walks the public static fields of ImportExportItemTyp to find the first one whose value matches, writes that field's name to CheckBoxItemTyp.Text and breaks out. The search has nothing to do with the control, yet it sits inside the setter as a foreach with a nested if, a UI assignment and a break, all spelled with fully qualified reflection names. Someone who only wants to know what the assignment does to the row has to read the whole loop first.

I move the lookup into a private static method, ErsterName, which takes a value and returns a name. The break then becomes a plain return, and the setter only stores the value and sets the caption. Enum.GetName or ToString would be shorter, but the existing comment says that some values have two names, and neither call promises which of them comes back. So I keep the same GetFields call with the same flags and the same first-match rule, and move the comment to the method, where it now belongs. Importing System.Reflection keeps the loop header readable.

The case to watch is a value that matches no field. Today the loop ends without touching the caption, so the old text stays. If I assigned the result of the lookup directly, a null would blank the caption. ErsterName therefore returns null for that case, and the setter writes the text only when it has a name.

The import/export form sets ItemTyp to values such as PREISLISTEN. If that is the first field with its value, the caption is "PREISLISTEN" under both the present and the new lines. With a number cast to the enum that no field carries, _ItemTyp takes the number and the caption keeps its previous text, again in both. A test should pin down these two cases, plus a value with two names, where the caption has to be the name that GetFields yields first. The property's signature does not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DAL.ImportExport.Forms
@@ -120,14 +121,22 @@
 			set
 			{
 				_ItemTyp = value;
-				// der erste Name des Wertes (ImportExportItemTyp kennt manche Werte unter zwei Namen)
-				foreach(System.Reflection.FieldInfo fi in typeof(ImportExportItemTyp).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-					if((ImportExportItemTyp)fi.GetValue(null) == value)
-					{
-						CheckBoxItemTyp.Text = fi.Name;
-						break;
-					}
+				string Bezeichnung = ErsterName(value);
+				if(Bezeichnung != null)
+					CheckBoxItemTyp.Text = Bezeichnung;
 			}
+		}
+
+		/// <summary>
+		/// Der erste Name des Wertes (ImportExportItemTyp kennt manche Werte unter zwei Namen)
+		/// oder null, wenn der Wert keinen Namen hat.
+		/// </summary>
+		private static string ErsterName(ImportExportItemTyp Wert)
+		{
+			foreach(FieldInfo fi in typeof(ImportExportItemTyp).GetFields(BindingFlags.Public | BindingFlags.Static))
+				if((ImportExportItemTyp)fi.GetValue(null) == Wert)
+					return fi.Name;
+			return null;
 		}
 
 		#endregion
